Restoring the default settings on the settings page cannot be taken back. One tap on restore resets the stored settings. It replaces the client being edited, along with all of the user's servers and networks, and the previous values are gone for good. Restore is also disabled until the next save, so a user who taps it by accident has no way back.

The page should let the user undo a restore until they save again. Undoing should put their own settings back into storage and into both lists, and make restore available again.

Today, RestoreDefault calls _settingService.RestoreDefault() and then reads _settingService.Settings into Client. It then points the Servers and Networks views at the new client's collections and refreshes them, and finally sets CanRestoreDefault to false. The comments there say the views "still point at the previous client's collections". That tells me the service hands back a different client object after the reset, not the old one mutated in place. The old client simply drops out of the view model: nothing holds a reference to it once Client is reassigned.

So the restore is destructive in two ways. The service has already reset what it holds, and probably what it persists as well. The view model has also thrown away the only in-memory copy of the user's settings. CanRestoreDefault going false prevents a second restore, but it does nothing to recover from the first one. For a page that carries the whole list of servers and networks, one mistaken tap costs the user all of that configuration.

The fix that follows from the existing shape is to keep the replaced client aside at the moment of the restore. It gets a private field, _clientBeforeRestore, and is offered back through a new command. The file already has a clear pattern for commands paired with a boolean gate: CanSave with SaveCommand, and CanRestoreDefault with RestoreDefaultCommand. Each setter compares, raises the command's RaiseCanExecuteChanged and then RaisePropertyChanged with the old and new values. I follow that pattern exactly with CanUndoRestoreDefault and UndoRestoreDefaultCommand, so the view can bind an app bar button to it the same way it binds the others. Users need to reach the command by name from the page, so its name is part of the change.

I considered snapshotting the client's values instead of keeping the object. The view model knows nothing about Client's members beyond Servers and Networks, though, and there is no copy facility to lean on. Keeping the reference is both sufficient and cheap, because the service already gives us a fresh object on restore, so the old one is not touched by the reset. That is probably true, given the comments, but it is the one assumption worth checking against the setting service.

The undo itself has to decide where the truth lives. I could just set Client back to the kept object and re-point the views, leaving the service holding the defaults. Then the screen would show the user's settings while storage held the defaults. If the user left the page without saving, the defaults would silently win. So UndoRestoreDefault writes the kept client back through _settingService.Save, the same call Save() uses. Only then does it make that client current and re-point the views. After that, the service and the screen agree again, just as they did before the restore.

One consequence follows: the kept client is the object as it stood when restore was tapped. If the user had edited a server but not saved before restoring, undo brings back and saves those edits too. I think that is the right reading of "undo". It returns the page to exactly the state before the restore, not to the last saved state.

The gating interacts neatly with what already exists. After a restore, CanRestoreDefault is false and CanUndoRestoreDefault becomes true. Because restore stays disabled, _clientBeforeRestore can never be overwritten by a second restore that would capture the defaults themselves. After an undo, the field is cleared, CanUndoRestoreDefault goes false and CanRestoreDefault goes true again, since the user is back on their own settings and may legitimately restore once more. I also keep the null check on the field at the top of the undo as a cheap consistency guard for the command path.

Save also has to take part. Once the user saves after a restore, they have accepted the defaults, or whatever they edited on top of them, as their settings. Undoing at that point would overwrite a deliberate save with older data. So Save clears _clientBeforeRestore and sets CanUndoRestoreDefault to false, next to the existing line that re-enables CanRestoreDefault. Clearing the field also lets the old client be collected rather than kept alive for the life of the view model.

Both restore and undo need the same re-pointing of the views: assign Client.Servers and Client.Networks as the sources, then refresh both views. Rather than copying those four lines, I move them into a small ShowClientCollections helper and call it from both places. The comment that explained the re-pointing in RestoreDefault now reads correctly at the call site, and the helper carries its own short comment. The comment about restore being disabled "until the next save" becomes false once undo also re-enables it, so I amend it. I also amend the header comment, which states that CanRestoreDefault is set again only by the next save.

The constructor needs no change. CanUndoRestoreDefault starts false through the field default, so the setter never runs there and the command is built lazily on first access. In the designer, Client comes from the factory and the service is null, but undo cannot be reached there without a restore first. Restore and save already rely on the service in the same way, so the designer behaves as it does today.

Callers keep what they get now. The bootstrapper still constructs the view model with the same four arguments. The settings view still executes ScreenshotCommand. The example program still passes its page to LayoutRootCommand and sets Client's properties by reflection. None of those members change.

Here is a concrete case. Say the user has a client A whose Servers holds their own list, and they tap restore. Today, Client becomes the service's default client B, the views show B's servers, CanRestoreDefault is false, and A is unreachable. With the new code, the first three things are the same, but A sits in _clientBeforeRestore and CanUndoRestoreDefault is true. Tapping undo calls Save(A), sets Client to A, and the Servers view shows A's list again. CanUndoRestoreDefault is false and CanRestoreDefault is true.

Now take the other sequence: restore, then save, then an attempted undo. After the save, the field is null and CanUndoRestoreDefault is false, so the command's CanExecute returns false and B remains what is stored.

A test should pin down five things. After RestoreDefaultCommand, UndoRestoreDefaultCommand can execute and RestoreDefaultCommand cannot. Executing undo passes the original client object to the service's Save and makes it Client again. After undo, both views' Source are that client's Servers and Networks collections. After a save following a restore, the undo command can no longer execute. Finally, property-changed notifications fire for CanUndoRestoreDefault in each of those transitions, and for Client on restore and undo. A stub setting service that records the argument to Save and returns a new object from Settings after RestoreDefault is enough to drive all of it.

@@ -3,8 +3,10 @@
  * network collections as CollectionViewSources for editing. Outside the designer the settings come
  * from the setting service; in the designer a sample client from the settings factory is used.
  * SaveCommand writes the current client through the service, and RestoreDefaultCommand makes the
- * service reset its settings, then re-reads them and re-points both views. CanRestoreDefault is
- * cleared after a restore and set again by the next save, while CanSave is only ever set to true.
+ * service reset its settings, then re-reads them and re-points both views. The client replaced by
+ * a restore is kept, so UndoRestoreDefaultCommand can save it back and show it again until the next
+ * save. CanRestoreDefault is cleared after a restore and set again by the next save or by an undo,
+ * while CanSave is only ever set to true.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +21,9 @@
 namespace dIRca.WP7.ViewModels {
     public class SettingsViewModel : ViewModelBaseWp7 {
         readonly ISettingService _settingService;
+        // The client that was in use when defaults were last restored; kept until the next save or
+        // undo so the restore can be taken back.
+        Client _clientBeforeRestore;
 
         bool _canSave;
         public bool CanSave {
@@ -77,6 +82,34 @@
             }
         }
 
+        bool _canUndoRestoreDefault;
+        public bool CanUndoRestoreDefault {
+            get { return _canUndoRestoreDefault; }
+            set
+            {
+                if(_canUndoRestoreDefault == value) return;
+                bool oldValue = _canUndoRestoreDefault;
+                _canUndoRestoreDefault = value;
+                UndoRestoreDefaultCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged("CanUndoRestoreDefault", oldValue, CanUndoRestoreDefault, true);
+            }
+        }
+
+        RelayCommand _undoRestoreDefaultCommand;
+        public RelayCommand UndoRestoreDefaultCommand
+        {
+            get
+            {
+                return _undoRestoreDefaultCommand
+                   ?? (_undoRestoreDefaultCommand = new RelayCommand(
+                                         () =>
+                                         {
+                                             UndoRestoreDefault();
+                                         },
+                                         () => CanUndoRestoreDefault));
+            }
+        }
+
         RelayCommand _screenshotCommand;
         public RelayCommand ScreenshotCommand
         {
@@ -154,26 +187,55 @@
 
         void Save() {
             _settingService.Save(Client);
+            // Once the current client is saved, the settings replaced by an earlier restore are
+            // dropped and that restore can no longer be undone.
+            _clientBeforeRestore = null;
+            CanUndoRestoreDefault = false;
             // A save re-enables restoring defaults after an earlier restore has disabled it.
             CanRestoreDefault = true;
         }
 
         void RestoreDefault() {
+            // The client in use is kept aside before the reset, so the restore can be undone until
+            // the next save.
+            _clientBeforeRestore = Client;
             _settingService.RestoreDefault();
             
             // Settings is read again after the reset, so Client reflects the defaults that the
             // service now holds.
             Client = _settingService.Settings;
-            // Both views still point at the previous client's collections, so their sources are
-            // replaced and refreshed to show the default servers and networks.
+            // Both views still point at the previous client's collections, so they are re-pointed
+            // to show the default servers and networks.
+            ShowClientCollections();
+
+            // Restoring again is disabled until the next save or an undo, so defaults cannot be
+            // re-applied twice in a row and the kept client is never replaced by the defaults.
+            CanRestoreDefault = false;
+            CanUndoRestoreDefault = true;
+        }
+
+        void UndoRestoreDefault() {
+            if(_clientBeforeRestore == null) return;
+
+            // The kept client is written back through the service, so the stored settings hold the
+            // user's values again and not the defaults, even if the page is left without saving.
+            _settingService.Save(_clientBeforeRestore);
+            Client = _clientBeforeRestore;
+            _clientBeforeRestore = null;
+            ShowClientCollections();
+
+            // The user's own settings are back, so they may restore the defaults again.
+            CanUndoRestoreDefault = false;
+            CanRestoreDefault = true;
+        }
+
+        void ShowClientCollections() {
+            // The sources are replaced and refreshed so both views show the current client's
+            // servers and networks.
             Servers.Source = Client.Servers;
             Networks.Source = Client.Networks;
             Servers.View.Refresh();
             Networks.View.Refresh();
-
-            // Restoring again is disabled until the next save, so defaults cannot be re-applied
-            // twice in a row.
-            CanRestoreDefault = false;
         }
 
         void TakeScreenshot()
